A player test that goes off course often gives no usable result. A modal box with no answer queued blocks the run for good. An answer matching no button, or a button, field or method that does not exist, fails without saying what was sought. A row that is not in the list is never reported.

Every such test should end by itself and say what it wanted and what was there. A modal window may wait thirty seconds. Errors in event handlers, while windows open and during clean-up should count as the test's failure, and the first cause should be reported. Tests that pass today must keep passing.

The helper runs a test body on a GUI thread of its own and waits for that thread with a plain Join, which has no limit. Whatever stops the thread from finishing therefore stops the whole test run. The most likely cause is a modal window, because the call that opens one does not return to the body until something closes it.

The code that answers boxes looks at the open windows every 100 milliseconds. It closes a frmMessageView at once, and it handles a MessageBoxForm only while answers.Count is above zero. With an empty queue neither branch applies, so the box stays and the next tick sees the same thing. Any other modal window gets no attention at all.

Take a box asking "Quit?" with the buttons "Yes" and "No" and nothing queued. Under the present lines every tick skips it, the body never gets control back, and Join never returns. Under the new lines the first tick notes the box and the time. The first tick more than thirty seconds later records a failure that quotes "Quit?" and both buttons, and closes the box so that the call which opened it comes back.

A shorter limit is tempting, but a box without an answer is not wrong the moment it appears. I know that the emulator tests act on a frmCommands from outside this queue, probably with a timer of their own, so a window may legitimately stand open for a while. Thirty seconds is far beyond the 200 milliseconds a default Pump takes. The limit applies to the newest modal window only, and the clock restarts whenever that window changes, so a dialog underneath does not age while a box on top of it is being dealt with.

The alternative is to put a timeout on Join. That would end the wait, but it would leave a live GUI thread with its windows open, and it would know nothing about the box that caused the trouble. The ticking code already stands in front of the window and can read its text, so the decision belongs there.

A wrong answer is a separate case. If "Ok" is queued and the button reads "OK", First finds no match and throws inside the tick handler, after the answer has left the queue. Where that exception goes is up to the forms library, and its text names neither the answer nor the box. I record a failure that names both and lists the buttons, then close the box. The text still goes into Boxes first, as it does now, so indexes into that list do not shift.

Recording is not enough, because the body carries on once the box is gone. Pump therefore throws when a failure is on record, with that failure as the inner exception. Click pumps right after its call, so a box raised by a click stops the test at that same click, and the stack trace holds the line of the body.

This needs a rule for which exception wins. The first cause should, since a later assertion is usually only its consequence. The exception from Pump contains the recorded one and also knows the place in the body, so it may replace it. Fail walks the chain of inner exceptions: with nothing recorded it takes the new one, if the recorded one is in the chain it takes the outer one, and otherwise it keeps what it has.

Exceptions in event handlers belong to the same problem. The forms library passes those it catches to Application.ThreadException, and without a subscriber it probably shows a dialog of its own, which would be one more window nobody answers. Subscribing for the length of the run turns such an error into the test's failure with its real message. I unsubscribe at the end so that one run does not keep listening during the next.

Clean-up has a weakness of its own. Closing the windows and deleting the folder happen in a finally block on the thread, outside any catch, so an exception there is unhandled and can take the process down, hiding the error already caught. Each window and the deletion now get their own attempt, and what fails is recorded. After a failure a leftover modal window is closed at the first tick that finds it instead of after another thirty seconds. Closing a question can also call off the closing of its parent, so a window that survives Close is disposed rather than left for the next test.

The answering timer now starts before the window is made instead of after it is shown. A box raised while opening is at present beyond reach, because the timer does not exist yet. It starts after the cartridges are written, so an answer queued during writing can already serve such a box.

The lookups fail sooner but say little. Get climbs the base types until it runs past the last one and dies on a null reference, so a misspelt field now gives a MissingFieldException naming the type and the field. CallOn and Press rely on First, whose exception carries no name. CallOn now reports the argument count it wanted and the counts that exist, as a MissingMethodException, while Press keeps InvalidOperationException and lists the visible buttons. Exceptions from invoked methods stay wrapped as they are, because removing the wrapper would lose the place in the body.

Row is the quiet one. For "Coyn" in a list holding only "Coin", FindIndex gives -1, that value goes into list.idx, and Enter runs on it, so what follows depends on the list control. The new lines stop before touching idx and say that there is no row "Coyn" and that the list has "Coin". For "Coin" the index is 0 in both versions and Enter runs as before.

Tests should pin down that an unanswered box ends the run with its text in the message, that "Ok" against "OK" names both, that a missing row fails without entering, and that a box failure is reported instead of a later assertion. Unused answers are still not an error, because tests that pass today may leave some behind. One limit remains: code that asks the same question again until it gets a particular answer will still never finish, because dismissing the box only brings up the next one.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Test helper: the Player's main form (or another window playing cartridges) over a folder of cartridges, on a
-/// GUI thread of its own, with its parts reached by name and its modal boxes answered.
+/// GUI thread of its own, with its parts reached by name and its modal boxes answered. A test that goes off course
+/// ends and says why: over a box nobody answers, or a button, row or member that is not there.
 /// </summary>
 public class Handset
 {
@@ -76,10 +77,18 @@
     /// <summary>The texts of the modal boxes answered so far.</summary>
     public readonly List<string> Boxes = new List<string>();
     readonly Queue<string> answers = new Queue<string>();
+    /// <summary>How long a modal window may wait for the test before the test is given up.</summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+    /// <summary>The newest modal window at the last look, and when it was first seen as that.</summary>
+    Form waiting;
+    DateTime since;
+    /// <summary>What went wrong first; Run rethrows it.</summary>
+    Exception failure;
 
     /// <summary>
     /// Writes the cartridges, starts the Player on their folder and runs body, all on a new GUI thread; closes
-    /// the Player after and rethrows what failed.
+    /// the Player after and rethrows what failed first: in body, in an event handler, over a modal window left
+    /// without an answer, or in closing.
     /// </summary>
     public static void Run(Action<Handset> write, Action<Handset> body)
     {
@@ -89,37 +98,67 @@
     /// <summary>As Run, with the window open makes; every window open after is closed.</summary>
     public static void Run(Action<Handset> write, Func<Handset, Form> open, Action<Handset> body)
     {
-        Exception error = null;
+        Handset h = new Handset();
         Thread thread = new Thread(() =>
         {
-            Handset h = new Handset();
-            try
+            ThreadExceptionEventHandler onError = (sender, e) => h.Fail(e.Exception);
+            Application.ThreadException += onError;
+            System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 100 };
+            answerer.Tick += delegate { h.AnswerOpenBox(); };
+            h.Try(() =>
             {
                 Directory.CreateDirectory(h.Folder);
                 write(h);
+                // Before the window is made: opening it may raise a box too.
+                answerer.Start();
                 h.Window = open(h);
                 h.Window.Show();
-                System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 100 };
-                answerer.Tick += delegate { h.AnswerOpenBox(); };
-                answerer.Start();
                 h.Pump();
                 body(h);
-            }
-            catch (Exception e) { error = e; }
-            finally
-            {
-                // Newest first: Mono closes the windows a closing owner owns without their events.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
-                    if (!f.IsDisposed)
-                        f.Close();
-                Directory.Delete(h.Folder, true);
-            }
+            });
+            h.CleanUp();
+            answerer.Dispose();
+            Application.ThreadException -= onError;
         });
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         thread.Join();
-        if (error != null)
-            ExceptionDispatchInfo.Capture(error).Throw();
+        if (h.failure != null)
+            ExceptionDispatchInfo.Capture(h.failure).Throw();
+    }
+
+    /// <summary>
+    /// Records what went wrong. The first failure stays, unless e wraps it: then e also tells where the test was.
+    /// </summary>
+    void Fail(Exception e)
+    {
+        Exception cause = e;
+        while (cause != null && cause != failure)
+            cause = cause.InnerException;
+        if (cause == failure)
+            failure = e;
+    }
+
+    void Try(Action act)
+    {
+        try { act(); }
+        catch (Exception e) { Fail(e); }
+    }
+
+    /// <summary>Closes every window and removes the folder, each also when another of them fails.</summary>
+    void CleanUp()
+    {
+        // Newest first: Mono closes the windows a closing owner owns without their events.
+        foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            Try(() =>
+            {
+                if (!f.IsDisposed)
+                    f.Close();
+                // A window whose closing was called off must not stay open into the next test.
+                if (!f.IsDisposed)
+                    f.Dispose();
+            });
+        Try(() => Directory.Delete(Folder, true));
     }
 
     /// <summary>Writes a cartridge; its start point is at lat, -0.1 and its one media record is media.</summary>
@@ -149,22 +188,38 @@
     /// <summary>A field of o, also one its base classes keep private.</summary>
     public T Get<T>(object o, string name)
     {
-        Type t = o.GetType();
-        while (t.GetField(name, Any) == null)
-            t = t.BaseType;
-        return (T)t.GetField(name, Any).GetValue(o);
+        for (Type t = o.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, Any);
+            if (field != null)
+                return (T)field.GetValue(o);
+        }
+        throw new MissingFieldException(o.GetType().Name, name);
     }
 
     public object Call(string name, params object[] args) { return CallOn(Window, name, args); }
     public object CallOn(object o, string name, params object[] args)
     {
-        return o.GetType().GetMethods(Any).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(o, args);
-    }
-
+        List<MethodInfo> named = o.GetType().GetMethods(Any).Where(m => m.Name == name).ToList();
+        MethodInfo method = named.FirstOrDefault(m => m.GetParameters().Length == args.Length);
+        if (method == null)
+        {
+            string there = named.Count == 0
+                ? "no method of that name"
+                : "it taking " + string.Join(", ", named.Select(m => m.GetParameters().Length));
+            throw new MissingMethodException("No method " + name + " taking " + args.Length + " arguments; "
+                + o.GetType().Name + " has " + there + ".");
+        }
+        return method.Invoke(o, args);
+    }
+
+    /// <summary>Lets the windows work for ms; throws if the test has gone wrong outside its body by then.</summary>
     public void Pump(int ms = 200)
     {
         DateTime end = DateTime.Now.AddMilliseconds(ms);
         do { Application.DoEvents(); Thread.Sleep(10); } while (DateTime.Now < end);
+        if (failure != null)
+            throw new InvalidOperationException(failure.Message, failure);
     }
 
     public void Click(Control c)
@@ -176,7 +231,12 @@
     /// <summary>Clicks the visible handset button of that text.</summary>
     public void Press(string text)
     {
-        Click(Buttons(Get<Control>("tabPage1")).First(b => b.Text == text && b.Visible));
+        List<uButton> showing = Buttons(Get<Control>("tabPage1")).Where(b => b.Visible).ToList();
+        uButton button = showing.FirstOrDefault(b => b.Text == text);
+        if (button == null)
+            throw new InvalidOperationException("No button \"" + text + "\" to press; showing: "
+                + Listed(showing.Select(b => b.Text)) + ".");
+        Click(button);
     }
 
     public static IEnumerable<uButton> Buttons(Control c)
@@ -205,7 +265,11 @@
     {
         uObjectList list = Get<uObjectList>("uObjectList1");
         List<uObjectListLine> lines = Get<List<uObjectListLine>>(list, "Lines");
-        list.idx = lines.FindIndex(l => l.Tag != null && Get<string>(l.Tag, "name") == name);
+        int idx = lines.FindIndex(l => l.Tag != null && Get<string>(l.Tag, "name") == name);
+        if (idx < 0)
+            throw new InvalidOperationException("No row \"" + name + "\" to open; the list has: "
+                + Listed(lines.Where(l => l.Tag != null).Select(l => Get<string>(l.Tag, "name"))) + ".");
+        list.idx = idx;
         Enter();
     }
 
@@ -219,9 +283,20 @@
     /// <summary>The answer the next modal box gets, by the text of its button.</summary>
     public void Answer(string button) { answers.Enqueue(button); }
 
+    /// <summary>
+    /// Answers the boxes that have an answer, and gives up the newest modal window once it has waited too long;
+    /// after a failure at once, as the test is over then.
+    /// </summary>
     void AnswerOpenBox()
     {
-        foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+        List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+        Form newest = open.LastOrDefault(f => f.Modal);
+        if (newest != waiting)
+        {
+            waiting = newest;
+            since = DateTime.Now;
+        }
+        foreach (Form f in open)
         {
             if (f is frmMessageView)
             {
@@ -232,9 +307,38 @@
             {
                 Boxes.Add(Get<string>(f, "msgbox_text"));
                 string answer = answers.Dequeue();
-                f.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
+                Button button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+                if (button != null)
+                    button.PerformClick();
+                else
+                    GiveUp(f, "The answer \"" + answer + "\" fits no button of");
             }
-        }
+            else if (f == waiting && (failure != null || DateTime.Now - since > Patience))
+                GiveUp(f, "No answer after " + Patience.TotalSeconds + " seconds for");
+        }
+    }
+
+    /// <summary>Fails the test over f and closes it, so that the call that opened it comes back.</summary>
+    void GiveUp(Form f, string why)
+    {
+        Fail(new InvalidOperationException(why + " " + Describe(f) + "."));
+        f.Close();
+    }
+
+    /// <summary>A window as a failure names it: its type, title, message if it is a message box, and buttons.</summary>
+    string Describe(Form f)
+    {
+        string text = f.GetType().Name + " \"" + f.Text + "\"";
+        if (f.GetType().Name == "MessageBoxForm")
+            text += " saying \"" + Get<string>(f, "msgbox_text") + "\"";
+        IEnumerable<string> buttons = f.Controls.OfType<Button>().Select(b => b.Text);
+        return text + ", buttons: " + Listed(buttons.Union(Buttons(f).Select(b => b.Text)));
+    }
+
+    static string Listed(IEnumerable<string> names)
+    {
+        string all = string.Join(", ", names.Select(n => "\"" + n + "\""));
+        return all == "" ? "none" : all;
     }
 
     public string Text(object control, string label) { return Get<Control>(control, label).Text; }
